The convolution in LinearFilter is written in a roundabout way. The kernel's dimensions and centre are looked up again inside the innermost per-pixel loop, and the weight totals are gathered with index loops that never use the indices. The all-zero-kernel case is handled by a test inside the pixel loop, so every pixel is still convolved only to have its result thrown away. The filter should read plainly and state the all-zero case once, up front. The pixels written, and the rounding, must stay exactly as they are today.

Apply does three things. It sums the kernel's absolute weights into divider and its negative weights into offset. It convolves every pixel against a copy of the original data. It shifts and divides each sum back into the byte range. The awkward part is how the kernel is handled. The first pass over the kernel uses nested index loops, but y and x are only used to reach filterMatrix[y, x], and that expression is written three times. The per-pixel loop calls filterMatrix.GetLength(0) and GetLength(1) in both kernel loop conditions and again in the xx and yy offsets. The kernel never changes during Apply, yet its shape is asked for on every tap of every pixel. The int constructor repeats matrix.GetLength in both its allocation and its loop bounds.

For the weight totals I want a foreach over filterMatrix. A foreach over a rectangular array visits every element in row-major order, which is the same order as the current y-then-x loops. So divider and offset come out bit-for-bit identical, with the additions in the same sequence. The body then reads as what it means: add the absolute weight, and if the weight is negative, subtract it from offset.

For the convolution I hoist the kernel height and width into locals before the pixel loops, along with their centres, kernelHeight / 2 and kernelWidth / 2. These are integer divisions exactly as today. The comment explaining that the centre sits at index length/2 moves next to those locals, because that is now where the centre is computed. The tap offsets become j + x - centerX and i + y - centerY. The bounds check and the accumulation keep their meaning. I only space them out and brace the inner loop pair so the nesting is obvious. I considered caching the kernel size in fields set by the constructors. But filterMatrix is protected and subclasses may assign it themselves, so computing the dimensions at the start of Apply is the safe choice.

The zero-divider case is handled by a check inside the pixel loop, if(divider!=0), guarding the write. divider is fixed before the loops start, so this is a loop-invariant test. When it fails, the code still walks every tap of every pixel and discards the result. Returning right after the totals when divider == 0 says the same thing once: an all-zero kernel leaves the image untouched. The write then happens without a guard. A NaN weight behaves the same under both forms. NaN != 0 is true and NaN == 0 is false, so the old code writes and the new code carries on to write. The copy of img.Data is still made before the early return. That costs a little in the degenerate case but changes nothing visible.

In the int constructor I read the two dimensions once into rows and cols and use them for both the allocation and the copy loops. The element copy itself stays as it is.

Here is an example. Take the kernel [-1,0,1] over a row of 10, 20, 30. Under both versions divider is 2 and offset is 1, and for the middle pixel the taps at columns 0 and 2 give res = -10 + 30 = 20. The stored value is (20 + 255) / 2 = 137.5, truncated by the byte cast to 137. At column 0 the left tap has xx = -1 and is skipped under both versions, so res = 20 · 0 + (-1) · 10... more precisely, the taps at columns 0 and 1 contribute 0 · 10 and 1 · 20, giving res = 20 and again 137. For a 3×3 all-zero kernel, the present code performs up to nine multiply-adds per pixel, fewer at the borders, and writes nothing. The new code returns after computing divider = 0 and writes nothing either.

Callers are unaffected. The public constructors, the FilterMatrix property and the virtual Apply keep their signatures. The Gaussian smoothing path builds a LinearFilter from MathCalc.GaussMask(sigma) and passes it to another filter's Apply. It relies only on the double constructor and on Apply, and it should get the same bytes as before. A Gaussian mask is probably all non-negative, so offset is 0 there and divider is the mask's sum.

A test should pin down that output is unchanged. It should apply [-1,0,1] and a small Gaussian mask to a fixed image, including the border columns and rows where taps fall outside, and compare against expected bytes. It should check that an all-zero kernel leaves the data untouched. It should check that the int constructor yields the same FilterMatrix values as the equivalent double matrix.

@@ -29,9 +29,11 @@
         /// <param name="matrix"></param>
         public LinearFilter(int[,] matrix)
         {
-            filterMatrix = new double[matrix.GetLength(0), matrix.GetLength(1)];
-            for (int y = 0; y < matrix.GetLength(0); y++)
-                for (int x = 0; x < matrix.GetLength(1); x++)
+            int rows = matrix.GetLength(0);
+            int cols = matrix.GetLength(1);
+            filterMatrix = new double[rows, cols];
+            for (int y = 0; y < rows; y++)
+                for (int x = 0; x < cols; x++)
                     filterMatrix[y, x] = matrix[y, x];
         }
 
@@ -43,34 +45,43 @@
             // kernel [-1,0,1] they are 2 and 1.
             double divider = 0;
             double offset = 0;
-            for (int y = 0; y < filterMatrix.GetLength(0); y++)
-                for (int x = 0; x < filterMatrix.GetLength(1); x++)
+            foreach (double weight in filterMatrix)
+            {
+                divider += Math.Abs(weight);
+                if (weight < 0)
                 {
-                    divider += Math.Abs(filterMatrix[y, x]);
-                    if (filterMatrix[y, x] < 0)
-                    {
-                        offset -= filterMatrix[y, x];
-                    }
+                    offset -= weight;
                 }
+            }
+            // An all-zero kernel leaves every pixel unchanged.
+            if (divider == 0)
+                return;
+
+            int kernelHeight = filterMatrix.GetLength(0);
+            int kernelWidth = filterMatrix.GetLength(1);
+            // The kernel centre is at index length/2, so a 3-wide kernel reads
+            // columns j-1 to j+1.
+            int centerY = kernelHeight / 2;
+            int centerX = kernelWidth / 2;
             for (int i=0;i<img.Height;i++)
             {
                 for(int j=0;j<img.Width;j++)
                 {
                     double res = 0;
-                    for (int y = 0; y < filterMatrix.GetLength(0); y++)
-                        for (int x = 0; x < filterMatrix.GetLength(1); x++)
+                    for (int y = 0; y < kernelHeight; y++)
+                    {
+                        for (int x = 0; x < kernelWidth; x++)
                         {
-                            // The kernel centre is at index length/2, so a 3-wide kernel reads
-                            // columns j-1 to j+1; taps outside the image are skipped.
-                            int xx = j + x - filterMatrix.GetLength(1) / 2;
-                            int yy = i + y - filterMatrix.GetLength(0) / 2;
-                            if(xx>=0&&xx<img.Width&&yy>=0&&yy<img.Height)
-                                res += data[yy,xx] * filterMatrix[y,x];
+                            // Taps outside the image are skipped.
+                            int xx = j + x - centerX;
+                            int yy = i + y - centerY;
+                            if (xx >= 0 && xx < img.Width && yy >= 0 && yy < img.Height)
+                                res += data[yy, xx] * filterMatrix[y, x];
                         }
+                    }
                     // Shifting and dividing keeps results in 0..255: for [-1,0,1], sums from -255
-                    // to 255 map to 0 to 255. An all-zero kernel leaves every pixel unchanged.
-                    if(divider!=0)
-                        img.Data[i,j] = (byte)((res + 255 * offset) / divider);
+                    // to 255 map to 0 to 255.
+                    img.Data[i, j] = (byte)((res + 255 * offset) / divider);
                 }
             }
         }
